A newborn animal keeps only its parent's type and tile. Every other trait falls back to the class default. So a cold-adapted or long-lived parent produces young that may die of temperature on their first tick or age out early, and no lineage can carry its traits. Newborns should inherit the parent's traits. There should also be an optional setting that lets offspring vary slightly from the parent, with no variation by default.

When a birth roll succeeds, GiveBirth builds a fresh Animal, sets its animalType and currentTileInfo, calls SetPrey and appends it to the tile's list. Its own comment says the rest are class defaults. The newborn gets desiredTemp 75, tempThreshold 30, lifespan 100, mobility 1, craving 1, tick 5 and energyValue 0.01, whatever the parent had. Take a parent with desiredTemp 40 and lifespan 200 living happily on a 40-degree tile. Its child measures the tile against 75, a gap of 35. That is beyond the threshold of 30, so IsDead returns true on the child's first Tick and it leaves at once. Any population someone tunes away from the defaults loses those traits after one generation.

I want the newborn to copy the parent's name and type, plus desiredTemp, tempThreshold, lifespan, mobility, craving, tick and energyValue. Age, hunger, timer, fertilityChance and migrateChance stay fresh: a newborn should start young and fed with no built-up chances. I could set these fields inline in GiveBirth. But the list is long and sits inside the breeding checks, so a small private method that builds the offspring reads better. GiveBirth then only calls SetPrey and appends the child. SetPrey still runs after the copy, so the prey list is built from the inherited type. A carnivore's newborn still gets HERBIVORE and OMNIVORE in that order.

As an option I add a public traitVariation field. It is a fraction by which the newborn's lifespan, mobility and craving are each scaled by a random factor. With 0.1 and a parent lifespan of 100, the child lives between 90 and 110. The default is 0, and in that case the method makes no Random.Range calls at all. The roll sequence seen by Eat, GiveBirth and Migrate then stays exactly as it is today, which matters for anything that relies on the rolls. The low end of the factor is clamped at 0, so a variation of 1 or more never produces a negative lifespan, mobility or craving. Lifespan 0 simply means the child dies on its first tick through age >= lifespan. I leave desiredTemp and tempThreshold unvaried. Drifting those would add a kind of adaptation that deserves its own decision. The child also copies traitVariation so the setting carries down the line.

The inherited lifespan also moves the child's own fertile window, because GiveBirth derives prebreed and menopause from lifespan. A lifespan-200 line breeds between ages 50 and 150 instead of 25 and 75. That is the consistent result. The comment that describes the newborn as getting class defaults becomes false, so I rewrite it. The comment about the tile walking its list backwards stays as it is.

A test should breed a parent with non-default desiredTemp, lifespan and craving and a forced fertilityChance of 100. It should check that the newborn carries those values with age 0 and hunger 100, and that its prey still matches its type. A second case sets traitVariation to 0.1 and checks that the child's lifespan stays within 90 to 110 of a parent at 100.

@@ -66,6 +66,12 @@
     private float timer = 0;
 
     /// <summary>
+    /// Fraction by which a newborn's lifespan, mobility and craving may stray from this parent's;
+    /// 0 gives exact copies.
+    /// </summary>
+    public float traitVariation = 0;
+
+    /// <summary>
     /// Fills prey with the types this animal may eat; any other type, including PLANT, gets null.
     /// </summary>
     public void SetPrey()
@@ -129,11 +135,9 @@
             }
             if (fertilityChance > Random.Range(0f, 100f))
             {
-                // The newborn gets the class defaults (age 0, hunger 100, lifespan 100) and only
-                // the parent's type and tile.
-                Animal animal = new Animal();
-                animal.animalType = animalType;
-                animal.currentTileInfo = currentTileInfo;
+                // The newborn starts at age 0 and hunger 100 but inherits the parent's name,
+                // type, tile and traits.
+                Animal animal = CreateOffspring();
                 animal.SetPrey();
                 // The tile walks its list backwards, so a newborn appended at the end is not
                 // ticked in the current pass.
@@ -141,6 +145,36 @@
                 fertilityChance = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds a newborn on this tile copying the parent's name, type and traits. With
+    /// traitVariation above 0, lifespan, mobility and craving are each scaled by a random factor
+    /// within that fraction, so 0.1 gives a lifespan of 90 to 110 for a parent at 100.
+    /// </summary>
+    private Animal CreateOffspring()
+    {
+        Animal animal = new Animal();
+        animal.animalName = animalName;
+        animal.animalType = animalType;
+        animal.currentTileInfo = currentTileInfo;
+        animal.desiredTemp = desiredTemp;
+        animal.tempThreshold = tempThreshold;
+        animal.lifespan = lifespan;
+        animal.mobility = mobility;
+        animal.craving = craving;
+        animal.tick = tick;
+        animal.energyValue = energyValue;
+        animal.traitVariation = traitVariation;
+        if (traitVariation > 0)
+        {
+            float low = Mathf.Max(0f, 1 - traitVariation);
+            float high = 1 + traitVariation;
+            animal.lifespan *= Random.Range(low, high);
+            animal.mobility *= Random.Range(low, high);
+            animal.craving *= Random.Range(low, high);
+        }
+        return animal;
     }
 
     /// <summary>
